When a leftover part file is longer than the source, for example because the source has since been replaced by a shorter one, the download is still resumed at a position behind the end of the source. The stale part is then taken for valid content. Such a part should be discarded and the download should start from the beginning, with a log entry saying so. All other parts must resume as before.

The constructor decides between resuming and starting over with two questions only: does the part file exist, and can its size be read. The size lands in `m_ResumePosition` and is treated as the number of bytes already downloaded. Nothing compares it with the source. If the part is longer than the source, `m_SourceStream.Position` is set behind the end, which common seekable streams such as `FileStream` or `MemoryStream` accept without complaint. The reader then probably gets the whole old part followed by a normal end of stream, so the wrong content looks like a finished download.

A part that holds more bytes than the source has cannot be a beginning of that source, so the only sensible answer is to start over. The constructor already has a branch for that: it sets `m_ResumePosition` to 0 and calls `partFile.Create()`. I extend the condition with one further question, so the oversized part falls into that existing branch. Throwing would be the other option, but then a stale file would block every further attempt until somebody deletes it by hand. Cutting the part down to the source length is no better, because its bytes most likely come from different content.

The length may only be asked where it can be expected to exist. `Stream.Length` commonly throws `NotSupportedException` on streams that cannot seek, so I check `CanSeek` first and leave every other source on the path it takes today. A custom source that reports `CanSeek` as true but still refuses `Length` would now fail in the constructor; that breaks the `Stream` contract, but the sources in use should be checked for it. Starting over also relies on `Create()` emptying an existing file. That is probably so, since the same branch is already reached when a file exists but its size cannot be read, yet it deserves a check.

Take a seekable source of 800 bytes and a part of 1000. At present the position becomes 1000 and the part is opened for resuming. With the new condition 1000 is not within 800, the resume position goes back to 0, and a new part is created. With a part of 300 bytes the result is the same before and after: position 300, part opened. A part of exactly 800 bytes must also still resume, since it is simply complete, so the comparison has to accept equality.

Tests should pin down those three sizes, plus an empty source with a non-empty part, which has to start over, and a source with `CanSeek` false, whose `Length` must not be touched. A stale part that is no longer than the source remains undetected, because size alone cannot reveal it. The factory that builds this stream passes the source, the part file and the logger, and that constructor signature stays as it is. The only other thing a caller notices is the additional info entry in the log.

@@ -58,8 +58,8 @@
 			}
 
 			// An existing part file with a readable size means resume: its size is the number of
-			// bytes already downloaded.
-			if (partFile.Exists() && partFile.GetSize(out m_ResumePosition))
+			// bytes already downloaded. A part longer than the source cannot belong to it.
+			if (partFile.Exists() && partFile.GetSize(out m_ResumePosition) && IsPartUsable(partFile))
 			{
 				m_Logger.AddFormat(LogLevel.Info,
 				                   "Download von <{0}> wird an Position <{1}> fortgesetzt",
@@ -67,17 +67,40 @@
 				                   partFile,
 				                   m_ResumePosition);
 				// Resuming sets Position on the source, so the source must support positioning in
-				// that case.
+				// that case. A seekable source is known to be long enough here.
 				m_SourceStream.Position = m_ResumePosition;
 				m_PartStream            = partFile.Open();
 			}
 			else
 			{
-				// Without a usable part file, everything comes from the source and is written into
-				// a new part file.
+				// Without a usable part file, or with one longer than the source, everything comes
+				// from the source and is written into a new part file.
 				m_ResumePosition        = 0;
 				m_PartStream            = partFile.Create();
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der vorhandene Part zur Quelle passen kann.
+		/// </summary>
+		/// <param name="partFile">Die vorhandene Part-Datei.</param>
+		/// <returns>false, wenn der Part länger als die Quelle ist.</returns>
+		private bool IsPartUsable(IFile partFile)
+		{
+			// Only a seekable source is asked for its length. Any other source is resumed
+			// without this check. A part as long as the source is complete and stays usable.
+			if (!m_SourceStream.CanSeek || m_ResumePosition <= m_SourceStream.Length)
+			{
+				return true;
+			}
+
+			m_Logger.AddFormat(LogLevel.Info,
+			                   "Part <{0}> ist mit <{1}> Bytes länger als die Quelle, Download beginnt von vorn",
+			                   "ResumableStream.IsPartUsable",
+			                   partFile,
+			                   m_ResumePosition);
+
+			return false;
 		}
 
 		#region Properties
